A shell can only lose hit points. Once a robot is damaged it stays at that value until it is destroyed and comes back, so there is no way to design a unit that slowly recovers between fights. Shells should support optional health regeneration. A base rate, in hit points per second, is set per object and can be raised by modifiers the same way Hp and resistance already are. Healing should start only after a short quiet period with no damage and must never go above the current maximum. Shells with no regeneration configured should behave exactly as they do now.

Right now the component tracks `hitPointsLeft` and changes it in only three places. `Start` and `EnableComponent` set it to `hitPoints`, and `GetDamage` subtracts the truncated remainder after resistance. Nothing ever moves it upward while the object is alive. The only way to get health back is a kill, which calls `obj.DestroyObject(true, false)`, followed by the later `EnableComponent` that refills to full. A regenerating unit cannot be expressed at all.

The shell is already built around a base-plus-bonus pattern. `base_hitPoints` goes with `bonus_hitPoints`, `base_resistance` goes with `resistanceBonus`, and the bonuses come from `ModifyUpdater.GetModificator(base, name, controller)` through both `UpdateModifyValues` and `UpdateModifyValueByName`. Regeneration should follow the same pattern. I add a serialized `base_regeneration`, a `regenerationBonus` property, and a computed `regeneration` that adds the two and never goes below zero. Resistance is capped above; here I cap below, because a negative modifier must not turn regeneration into a slow drain. I register the new modifier under the name "Regeneration" in both update paths, so a single-name refresh and a full refresh agree.

The actual healing has to be time based, so it lives in a new `Update`. Regeneration is a float rate, while `hitPointsLeft` is an int. If I added `(int)(regeneration * Time.deltaTime)` every frame, any rate below the frame rate would round to zero and nothing would ever heal. So I keep a private `regenerationBuffer` that collects the fractional amount. Only whole points move into `hitPointsLeft`, and the whole part is subtracted from the buffer. The result is clamped with `Mathf.Min(hitPointsLeft + whole, hitPoints)`. `Mathf` and `Time` are both in `UnityEngine`, which the file already imports.

For the quiet period I keep a `timeSinceDamage` counter that grows in `Update` and add a serialized `regenerationDelay` defaulting to 3 seconds. `GetDamage` resets the counter and clears the buffer. It only does this when the truncated damage is above zero, which is the same value the method actually subtracts. A hit that resistance absorbs completely, or one that truncates to 0, therefore does not interrupt healing. I think that is right, because such a hit had no effect on health. The reset happens before the kill check. On a kill it does not matter, since `EnableComponent` resets the counter anyway.

Here is a worked example. Take `base_regeneration` 2, the default delay of 3, `hitPointsLeft` 50 of 100, and a steady 60 frames per second. Under the present lines the value stays at 50 indefinitely. Under the new lines nothing happens for 3 seconds. After that the buffer grows by 2/60 per frame, so one point is added roughly every 30 frames, and the shell is back at 100 after about 25 more seconds. A second example: at 40 of 100 with resistance 30, a hit of 10 gives 10 − 3 = 7, so `hitPointsLeft` drops to 33 and the 3-second wait starts again from zero. The subtraction itself is unchanged from today.

Whenever regeneration cannot apply, `Update` zeroes the buffer and returns early. That covers a rate of zero or less, a shell already at or above `hitPoints`, or a shell still inside the delay. This stops a stored fraction from pushing a point through right after damage, or right as the shell leaves the full state. The early return also covers a case the existing comment in `Start` points at. The Hp bonus can change without touching `hitPointsLeft`, so a shrinking bonus can leave `hitPointsLeft` above `hitPoints`. Regeneration must not push it higher. It also should not pull it down, because that would be a separate policy, so the `>=` test simply skips the frame.

`EnableComponent` already refills to full for a returning robot. It now also resets `timeSinceDamage` and the buffer, so a respawned shell does not carry state from its previous life. Whether `Update` keeps running while the component is logically disabled depends on what `BaseComponent.DisableComponent` does, and that still has to be checked. Even if it does keep running, the object has just been refilled or is dead, so at most it heals toward a cap it is already at.

With `base_regeneration` at its default of 0, `regeneration` is probably 0 unless a controller supplies a flat "Regeneration" bonus. I expect `GetModificator` to scale or add relative to the base it is given, so existing prefabs and the shells created in code with only `base_hitPoints` set should keep their current behaviour. Nothing that callers read changes: `hitPoints`, `maxHitPoints`, `friendlyFire` and the resistance members keep their meaning. `Robot`'s `shell` accessor and the shop's `hitPoints / maxHitPoints` ratio are unaffected. The order in `UpdateModifyValues` stays Hp first, then resistance with its two prints, and regeneration comes last. I update the comment there and the header comment so both describe the regeneration path.

I considered hanging regeneration off the existing modifier refresh instead, healing a chunk each time modifiers update. That would tie healing to an unrelated event and give it no time base, so a per-frame `Update` with an accumulator is the honest way to model it. I also considered a coroutine, but a coroutine would need its own restarting logic on enable and on damage. The counter in `Update` handles both with two assignments.

A test should check several things. A shell with zero regeneration never changes `hitPointsLeft` across frames. A shell with a rate of 2 and a delay of 3 stays put for the first 3 seconds and then gains whole points that add up to roughly the elapsed time multiplied by the rate. It never exceeds `hitPoints`. Any hit whose truncated damage is positive restarts the wait, while a fully absorbed hit does not. A shell whose `hitPointsLeft` is above a newly lowered `hitPoints` keeps that value unchanged.

@@ -3,6 +3,8 @@
  * GetDamage takes off the resisted share. It then subtracts the rest from hitPointsLeft, or, when
  * that would reach zero, raises the global kill event and tells the owning object to destroy
  * itself with respawn set.
+ * Optionally the shell regenerates hit points over time (base plus modifier bonus, per second),
+ * starting only after regenerationDelay seconds without damage and never above hitPoints.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 
     public float resistenceBase { get { return base_resistance; } }
 
+    [Range(0, 50)]
+    public float base_regeneration;
+    [Range(0, 10)]
+    public float regenerationDelay = 3f;
+
+    /// <summary>
+    /// Hit points restored per second; never negative, so a penalty can only stop regeneration.
+    /// </summary>
+    public float regeneration { get { return base_regeneration + regenerationBonus < 0 ? 0 : base_regeneration + regenerationBonus; } }
+    public float regenerationBonus { get; set; }
+
+    private float regenerationBuffer;
+    private float timeSinceDamage;
+
     public float CalculateAbsorbDamage(float damage)
     {
         // Damage 50 with resistance 30 gives 50 * 0.3 = 15 absorbed, leaving 35.
@@ -42,11 +58,36 @@
         hitPointsLeft = hitPoints;
     }
 
+    void Update()
+    {
+        timeSinceDamage += Time.deltaTime;
+        // Nothing to heal, or still waiting after the last hit: drop any stored fraction so it
+        // cannot add a point the moment healing resumes.
+        if (regeneration <= 0 || hitPointsLeft >= hitPoints || timeSinceDamage < regenerationDelay)
+        {
+            regenerationBuffer = 0f;
+            return;
+        }
+        // Collect fractions until at least one whole hit point can be restored.
+        regenerationBuffer += regeneration * Time.deltaTime;
+        int whole = (int)regenerationBuffer;
+        if (whole <= 0)
+            return;
+        regenerationBuffer -= whole;
+        hitPointsLeft = Mathf.Min(hitPointsLeft + whole, hitPoints);
+    }
+
     public void GetDamage(int damage, ObjectBase sender)
     {
         var dmg = damage - CalculateAbsorbDamage(damage);
         if (dmg < 0)
             dmg = 0;
+        // Only a hit that actually costs hit points restarts the regeneration delay.
+        if ((int)dmg > 0)
+        {
+            timeSinceDamage = 0f;
+            regenerationBuffer = 0f;
+        }
         // The remainder is truncated, so 35.6 counts as 35. A hit equal to the remaining points
         // kills, and on a kill hitPointsLeft is left as it was.
         if (hitPointsLeft <= (int)dmg)
@@ -66,8 +107,10 @@
 
         ModificatorController c = obj.GetComponent<ModificatorController>();
         UpdateModifyValues(c);
-        // A robot that comes back starts with full HP.
+        // A robot that comes back starts with full HP and no leftover regeneration state.
         hitPointsLeft = hitPoints;
+        timeSinceDamage = 0f;
+        regenerationBuffer = 0f;
     }
 
     public override void DisableComponent()
@@ -76,12 +119,13 @@
     }
     public void UpdateModifyValues(ModificatorController controller)
     {
-        // Hp bonus first, then resistance; the prints show resistance before and after the new
-        // bonus.
+        // Hp bonus first, then resistance, then regeneration; the prints show resistance before
+        // and after the new bonus.
         bonus_hitPoints = ModifyUpdater.GetModificator(base_hitPoints, "Hp", controller);
         print("resistance before: " + resistance);
         resistanceBonus = ModifyUpdater.GetModificator(base_resistance, "Resistance", controller);
         print("resistance after: " + resistance);
+        regenerationBonus = ModifyUpdater.GetModificator(base_regeneration, "Regeneration", controller);
     }
 
     public void UpdateModifyValueByName(string name, ModificatorController controller)
@@ -94,6 +138,9 @@
             case "Resistance":
                 resistanceBonus = ModifyUpdater.GetModificator(base_resistance, name, controller);
                 break;
+            case "Regeneration":
+                regenerationBonus = ModifyUpdater.GetModificator(base_regeneration, name, controller);
+                break;
         }
     }
 }
